A card reference can outlive its account and then bring the account back. If a selected card is deleted on its own, it stays in the bulk selection. A later bulk trust, color or favorite change then runs on it and inserts a fresh database row for the deleted SteamId. A Labels save that lands after a delete does the same and also rewrites that account's tags. Edits and bulk actions should only ever affect accounts that are still in the list. The selection count, and the count reported after a bulk action, should reflect only those accounts.

The only code path that can insert a row is GetOrCreateLocalAccountAsync. It looks up the row by SteamId and returns it if one exists. If not, it builds a minimal Account from the card's id, name, profile URL and avatar and inserts it. That behaviour is intended for cards this client has not imported yet. The weakness is that it accepts any AccountCard. It never asks whether that card still belongs to the view model, so a stale reference to a deleted card counts as "not imported yet" and gets a new row.

The clearest way to produce such a stale reference is the bulk selection. DeleteAccountAsync clears the SteamId-keyed state, removes the events, calls Accounts.Remove(card) and sets the status. It never touches _selectedAccounts. Say the user ticks A, B and C, deletes B from its own card, and then applies a bulk trust level. ApplyBulkOrganizationAsync snapshots the set, which still holds B, and calls SetAccountTrustAsync on it. PersistOrganizationAsync calls GetOrCreateLocalAccountAsync, finds no row for B, inserts one, stamps the trust level and writes it. The status then reports the count 3. The deleted account is back in the database, and it will probably return as a card at the next reload. Under the new lines, deleting B drops it from the set straight away and the label is reformatted with the count 2. The bulk trust touches only A and C, nothing is inserted for B, and the status reports 2.

The selection is not the only way to hold a stale card. The window starts SaveAccountOrganizationAsync fire-and-forget from the expanded card's Labels editor. It is likely that the same card was deleted just before, so a save can land after the delete. Today that save creates a row through PersistOrganizationAsync and then unconditionally calls ReplaceAccountTagsAsync for the SteamId. It also goes on to register the group. A delete that overlaps the await inside GetOrCreateLocalAccountAsync is a third path. The lookup can run before the delete commits, and the insert then runs after it.

Because every path meets in GetOrCreateLocalAccountAsync, the main guard belongs there. After the lookup comes back empty, the method checks Accounts.Contains(card) and returns null if the card is gone. The check sits after the awaited lookup rather than before it, so a delete that finishes during that await is caught too. When a row already exists, nothing changes and the row is returned as before. Only the creation step now needs a listed card. For a normal card that has not been imported yet, the card is in Accounts, so the on-demand insert still works exactly as it does today.

I considered a set of "recently deleted" SteamIds and rejected it. That would need its own clearing rule, and it would wrongly block a user who deletes an account and later adds the same id on purpose. Membership in Accounts already records whether this card is live. I also considered checking only in PersistOrganizationAsync. That would leave the Steam Guard import and removal, the connect paths and the QR path still able to resurrect a row from a stale card. Those callers already handle a null result. ConnectSteamAsync, ReconnectSteamAsync and EnableCs2LevelAsync show "account not found", and ImportSteamGuardAsync returns false. A stale card therefore gets the message those callers already use for a missing row. The comment in ConnectSteamAsync says null only means a failed insert, so it has to be corrected to mention the unlisted card.

PersistOrganizationAsync currently returns a plain Task and drops the edit quietly when there is no account. I am changing it to return Task<bool>: false when there is no row, true after the update and the card refresh. The method is private. Its one-line callers SetAccountTrustAsync, SetAccountColorAsync and ToggleAccountFavoriteAsync simply await it and ignore the result, so they still compile unchanged. SaveAccountOrganizationAsync uses the result. When it is false, it returns before ReplaceAccountTagsAsync, SetTagState and the group handling, so a deleted account's tag rows are not rewritten either. The comment that says the edit is silently dropped changes to describe the return value.

Inside DeleteAccountAsync, the selection is updated after Accounts.Remove(card) and before the status line. It uses the bool result of _selectedAccounts.Remove, so a card that was never selected leaves the flag and the label alone. When the card was selected, its IsSelected is cleared and the bulk flag and label are recomputed. Because this sits after Accounts.Remove inside the try, it runs only once the API and database deletes have succeeded. A failed delete still leaves the card listed and selected, just as it stays listed today.

To keep the flag and the label consistent between the delete path and SetBulkSelection, both now go through one small private helper. It holds the two lines SetBulkSelection already has. It does not switch the label to empty when the count reaches zero, because that would change what SetBulkSelection shows today when the last card is deselected. ClearBulkSelection keeps its own explicit reset.

SetBulkSelection also refuses to select a card that is no longer in Accounts. It clears that card's IsSelected, so a checkbox bound to it falls back to unchecked instead of suggesting a selection that does not exist. Deselecting is still allowed for any card and still updates the flag and label, so the existing behaviour for a card that is not selected stays as it is.

ApplyBulkOrganizationAsync skips any snapshot entry that is no longer in Accounts. This matters beyond trust and color changes. BulkDeleteAsync passes DeleteAccountAsync as the mutation. If the list was probably rebuilt with new card instances while old ones stayed selected, an old reference would delete by SteamId and remove nothing from Accounts. That leaves a visible card whose account is gone. Skipping unlisted cards avoids this. The count now starts at zero and goes up only for cards the mutation actually ran on. The status text is the same, but its number can be lower than the old selection size. That is the one difference a user will see in the message, and the comment is rewritten to say so. It still counts mutations run, not mutations that succeeded, since DeleteAccountAsync swallows its own failures. The snapshot loop stays, because DeleteAccountAsync now removes cards from _selectedAccounts during a bulk delete.

Some edge cases. In a bulk delete, each DeleteAccountAsync removes its card from the set and updates the label as it goes. Afterwards ClearBulkSelection resets whatever is left, so the end state is the same as today. A card that is listed but has a zero DbId and no row still gets its minimal row, exactly as before. Accounts.Contains probably compares references, which is what I want, because a rebuilt card with the same SteamId is a different live object. All of these calls come from UI-thread commands, so reading Accounts in them is safe.

The tests I would write follow from this. Deleting a selected card should drop it from the selection and lower the label count. A bulk trust after an individual delete should insert no row and report the count of cards still listed. A Labels save on a card removed from Accounts should leave the database untouched, including the tag table. GetOrCreateLocalAccountAsync should still insert for a listed card that has no row, and should return the existing row for an unlisted card whose row still exists. Finally, the case from above: select A, B and C, delete B, apply a bulk trust, and expect the count 2 and no row for B.

@@ -55,6 +55,13 @@
             // removals to refresh bindings.
             OnPropertyChanged(nameof(HasGlobalEvents));
             Accounts.Remove(card);
+            // A deleted card must not stay in the bulk selection; a later bulk edit would otherwise
+            // run on it again.
+            if (_selectedAccounts.Remove(card))
+            {
+                card.IsSelected = false;
+                UpdateBulkSelectionState();
+            }
             StatusMessage = Loc.Format("L10N_Main_AccountRemoved", card.Name);
         }
         catch (Exception ex)
@@ -92,7 +99,8 @@
             return;
         }
 
-        // Null here means the row was missing and the insert did not return a positive id.
+        // Null here means the row was missing and either the card is no longer listed or the
+        // insert did not return a positive id.
         var account = await GetOrCreateLocalAccountAsync(card);
         if (account is null)
         {
@@ -561,6 +569,10 @@
     {
         var account = await _db.GetAccountBySteamIdAsync(card.SteamId);
         if (account is not null) return account;
+        // Only a card that is still listed may create a row. A card kept after it was deleted
+        // (including a delete that finished while the lookup above was awaited) gets null, so an
+        // edit on it cannot bring the deleted account back.
+        if (!Accounts.Contains(card)) return null;
         account = new Account { SteamId64 = card.SteamId, Name = card.Name, ProfileUrl = card.ProfileUrl, AvatarUrl = card.AvatarUrl, CreatedAt = DateTime.UtcNow };
         // A non-positive id from the insert is treated as failure, and the caller receives null.
         account.Id = await _db.InsertAccountAsync(account);
@@ -597,6 +609,12 @@
         if (selected)
         {
             if (_selectedAccounts.Contains(card)) return;
+            // A card that is no longer listed cannot be selected; its flag falls back to false.
+            if (!Accounts.Contains(card))
+            {
+                card.IsSelected = false;
+                return;
+            }
             _selectedAccounts.Add(card);
         }
         else
@@ -604,6 +622,12 @@
             _selectedAccounts.Remove(card);
         }
         card.IsSelected = selected;
+        UpdateBulkSelectionState();
+    }
+
+    /// <summary>Keeps <see cref="IsBulkSelectionActive"/>/<see cref="SelectedBulkLabel"/> in step with the selection set.</summary>
+    private void UpdateBulkSelectionState()
+    {
         IsBulkSelectionActive = _selectedAccounts.Count > 0;
         // With three cards selected, the label is formatted with the count 3.
         SelectedBulkLabel = Loc.Format("L10N_Bulk_Selected", _selectedAccounts.Count);
@@ -623,13 +647,18 @@
     public async Task ApplyBulkOrganizationAsync(Func<AccountCard, Task> mutate)
     {
         if (_selectedAccounts.Count == 0) return;
-        // The count is captured before ClearBulkSelection empties the set. It reports how many
-        // were selected, not how many mutations succeeded.
-        var applied = _selectedAccounts.Count;
+        // Counts the cards the mutation ran on, not how many mutations succeeded. Cards that left
+        // the account list after they were selected are skipped, so a stale reference can neither
+        // recreate a row nor delete the account behind a newer card.
+        var applied = 0;
         // Mutations run one at a time over a snapshot, so changes to the selection during a
         // mutation do not break the loop.
         foreach (var card in _selectedAccounts.ToList())
+        {
+            if (!Accounts.Contains(card)) continue;
             await mutate(card);
+            applied++;
+        }
         ClearBulkSelection();
         StatusMessage = Loc.Format("L10N_Main_BulkDone", applied);
     }
@@ -655,13 +684,16 @@
         var groupName = string.IsNullOrWhiteSpace(card.GroupEditorText) ? null : card.GroupEditorText.Trim();
 
         // Blank nickname, note, group or tags are stored as null; other values are trimmed.
-        await PersistOrganizationAsync(card, account =>
+        var saved = await PersistOrganizationAsync(card, account =>
         {
             account.Nickname = string.IsNullOrWhiteSpace(card.NicknameText) ? null : card.NicknameText.Trim();
             account.Notes = string.IsNullOrWhiteSpace(card.NoteText) ? null : card.NoteText.Trim();
             account.Group = groupName;
             account.Tags = string.IsNullOrWhiteSpace(tagCache) ? null : tagCache;
         });
+        // Without a row (for example a card deleted while its editor was open) the tags and the
+        // group are left alone as well.
+        if (!saved) return;
         // The tag table is replaced only after the metadata update has been written.
         await _db.ReplaceAccountTagsAsync(card.SteamId, tags);
         card.SetTagState(tags);
@@ -703,16 +735,19 @@
             _groupRegistry[_groupRegistry.IndexOf(existing)] = group;
     }
 
-    /// <summary>Loads the account's row, applies <paramref name="mutate"/>, stamps <c>UpdatedAt</c>, persists and refreshes the card.</summary>
-    private async Task PersistOrganizationAsync(AccountCard card, Action<Account> mutate)
-    {
-        // If no row exists and none can be created, the edit is silently dropped.
+    /// <summary>Loads the account's row, applies <paramref name="mutate"/>, stamps <c>UpdatedAt</c>, persists and refreshes the card.
+    /// Returns false when no row exists and none may be created.</summary>
+    private async Task<bool> PersistOrganizationAsync(AccountCard card, Action<Account> mutate)
+    {
+        // If no row exists and none can be created (or the card is no longer listed), the edit is
+        // dropped and false is returned.
         var account = await GetOrCreateLocalAccountAsync(card);
-        if (account is null) return;
+        if (account is null) return false;
         mutate(account);
         account.UpdatedAt = DateTime.UtcNow;
         await _db.UpdateAccountMetadataAsync(account);
         card.SetOrganizationState(account);
+        return true;
     }
 
     // ---------------- Mafile (Steam Guard) ----------------
